If the gift card page appears again while its list is still loading, the protection against overlapping loads is lost, and another appearance or refresh can start a second load alongside the first. Only one load should run at a time, so that two never compete to fill the page.

inModal does two jobs today. Pager actions use it to skip the next appearance, and loadGiftCardItems uses it as its busy guard, setting it to true before fetching and to false at the end. These lifetimes conflict: the field's own comment says the flag is reset on every appearance, which is right for a pager action but wrong for a load that is still awaiting getGiftCards.

Take a first appearance that starts a load, so inModal is true. A second appearance arrives before the result: it skips loading but resets inModal to false. A refresh or third appearance then passes the `!inModal` check in loadGiftCardItems and calls getGiftCards again, with the first call still pending. Both assign listGiftCard and probably fill the same views. With a separate isLoading flag, the second appearance leaves isLoading true, so the third attempt finds it set and does nothing. In the simple case of one appearance and one load, the list is fetched once both before and after.

I could keep the single flag and make the reset conditional, but a bare true does not say whether a load or a pager action set it, so any condition would need a second piece of state anyway. Giving the load its own flag is smaller, and leaves inModal meaning only what its comment describes. The page is created inside an XNavigationPage, so one instance can plausibly appear many times, which makes an instance field the right scope.

The flag has to be cleared after a failure too, or one error would block every later load. The existing reset comes after the catch that shows errorProcess, so isLoading can be cleared there. The inModal comment should also say that pager actions set it. A test should hold getGiftCards pending, make the page appear twice more and expect one call; then complete or fail it and expect the next appearance to load again.

@@ -15,11 +15,16 @@
         public SelectedPage selectedPage;
         PaginationGiftCard paginationGiftCard;
         /// <summary>
-        /// While this is true, OnAppearing and refresh skip loading, so appearing again after a
-        /// pager action does not rebuild the list. Reset on every appearance, so only that one
-        /// appearance is skipped.
+        /// Set by pager actions. While this is true, OnAppearing and refresh skip loading, so
+        /// appearing again after a pager action does not rebuild the list. Reset on every
+        /// appearance, so only that one appearance is skipped.
         /// </summary>
         bool inModal;
+        /// <summary>
+        /// True while a load is running. Only loadGiftCardItems changes it, so appearing again
+        /// in the middle of a load cannot start a second one.
+        /// </summary>
+        bool isLoading;
         List<GiftCardVM> listGiftCard;
         public GiftCardPage()
         {
@@ -94,9 +99,9 @@
         /// </summary>
         private async Task loadGiftCardItems()
         {
-            if (!inModal)
+            if (!isLoading)
             {
-                inModal = true;
+                isLoading = true;
                 try
                 {
                     listGiftCard = await Renberen.Api.GiftCard.getGiftCards();
@@ -131,7 +136,7 @@
                     Function.showError("errorProcess");
                 }
                 // Reached whether the load finished or failed, so later loads run again.
-                inModal = false;
+                isLoading = false;
             }
         }
         public delegate void SelectedPage();
